When every source of an audio pool is busy and the limit is reached, the next request silences a sound picked by a counter, not the oldest one as the class comment promises. It can hit a sound that has only just begun, or a looping one. A cut short effect is hardly missed, but a cut loop stays silent until something starts it again. A full pool should give up the sound whose source was given out longest ago, and touch looping sounds only when nothing else is left. A request must still always get a source.

GetFreeAudioSource has three outcomes: a source that is not playing, a new one while the pool holds fewer than MAX_SOURCES, and otherwise a source taken from a sound still running. The first two are fine. The third advances nextToReuse by one, wraps at the number of sources, stops whatever sits at that index and returns it. Neither the age of the sound nor its loop flag plays any part, although the class comment says the oldest one is taken over.

The counter only resembles age if sources are handed out strictly in index order, and even then it starts wrong. It begins at 0 and is advanced before use. With sixteen sources filled in order from index 0 to 15 and all playing, the seventeenth request stops index 1, while index 0 is the oldest. Suppose index 2 then finishes and is handed out again as a free source. The next request on the full pool moves the counter to 2 and stops the sound that has just begun there, the youngest of all.

Loops make this worse. A one-shot effect that loses its source loses only its tail, but a looping sound is meant to go on until somebody stops it, and nothing in the pool restarts it. If index 1 holds a loop in the example above, the seventeenth request, perhaps for a trivial click, ends it. SoundManager5 accepts a loop argument for its sounds, so loops and short effects can probably meet in one pool.

I want the pool to remember the order in which it gives sources out. A second list, handOutOrder, does that: each source returned moves to the end, so the front is always the one given out longest ago. Reordering sources itself would save a list, but FindAudioSourceForClip promises the first source of the pool playing a clip, and its answer would change whenever two sources play the same clip. A timestamp per source would need a dictionary or a wrapper class and gives no better answer than the order.

When the pool is full, I walk handOutOrder from the front and take the first source whose loop flag is off. If every source loops, I fall back to the front entry, so the caller still gets a source and never null. In the first example the seventeenth request now stops index 0, whether or not index 1 loops. After that the order runs from 1 to 15 and then 0; if index 2 finishes and is given out again it goes to the back, and the next full request takes index 1, or index 3 if index 1 loops.

All three ways out of the method have to record the hand-out, since missing one would leave a reused source looking old. Routing each return through one small helper keeps that in a single place. Destroyed sources must also leave handOutOrder together with sources, otherwise reading loop on a dead entry would throw. Every source enters both lists in the same call, so a full pool always has an entry to take.

Age here means time since the hand-out, not since playback began. The two coincide as long as callers play the source right after getting it, which they probably do; a caller that keeps a source and starts another clip on it later would not renew its place. The loop flag is read only at the moment of taking over, so it reflects the sound then playing. The returned source keeps its old settings, as a taken-over one does today, so callers still have to set loop themselves.

A test should fill a pool with sixteen playing one-shots and check that the next request returns the first of them, then repeat it with that one looping and expect the second. It should also reuse a finished source and check that it is not the next to go, and fill the pool with loops only, where the longest held one must be returned. The class comment needs rewording too, so that it states the exception for loops.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// AudioSources on one GameObject. A free source is one that is not playing; when all are busy
-    /// a new one is added, up to MAX_SOURCES, after which the oldest one is taken over.
+    /// a new one is added, up to MAX_SOURCES, after which the one given out longest ago is taken
+    /// over. A looping source is taken over only when all of them are looping.
     /// </summary>
     [Serializable]
     public class AudioPool
@@ -50,8 +51,10 @@
         public const int MAX_SOURCES = 16;
 
         private readonly GameObject holder;
+        // In the order they were added to the holder.
         private readonly List<AudioSource> sources = new List<AudioSource>();
-        private int nextToReuse = 0;
+        // The same sources, the one given out longest ago first.
+        private readonly List<AudioSource> handOutOrder = new List<AudioSource>();
 
         public AudioPool(GameObject _holder)
         {
@@ -66,11 +69,12 @@
         public AudioSource GetFreeAudioSource()
         {
             sources.RemoveAll(source => source == null);
+            handOutOrder.RemoveAll(source => source == null);
             for (int i = 0; i < sources.Count; i++)
             {
                 if (!sources[i].isPlaying)
                 {
-                    return sources[i];
+                    return HandOut(sources[i]);
                 }
             }
             if (sources.Count < MAX_SOURCES)
@@ -78,11 +82,37 @@
                 AudioSource source = holder.AddComponent<AudioSource>();
                 source.playOnAwake = false;
                 sources.Add(source);
-                return source;
+                return HandOut(source);
             }
-            nextToReuse = (nextToReuse + 1) % sources.Count;
-            sources[nextToReuse].Stop();
-            return sources[nextToReuse];
+            AudioSource takenOver = FindSourceToTakeOver();
+            takenOver.Stop();
+            return HandOut(takenOver);
+        }
+
+        /// <summary>
+        /// Moves the source to the end of the hand-out order and returns it.
+        /// </summary>
+        private AudioSource HandOut(AudioSource source)
+        {
+            handOutOrder.Remove(source);
+            handOutOrder.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// The source given out longest ago that is not looping, or, when all of them are looping,
+        /// simply the one given out longest ago.
+        /// </summary>
+        private AudioSource FindSourceToTakeOver()
+        {
+            for (int i = 0; i < handOutOrder.Count; i++)
+            {
+                if (!handOutOrder[i].loop)
+                {
+                    return handOutOrder[i];
+                }
+            }
+            return handOutOrder[0];
         }
 
         /// <summary>
